When a restore of a deleted object is refused, the program only learns that access was denied. Two containers can be behind that refusal, the last known parent and the chosen target container, and nothing says which one. Other code in the program should be able to ask which container refuses a restore command, without failing that command. Which restores are allowed or denied must stay exactly as it is.

Today the whole decision sits in Preprocess, and its only outcome is a call to FailCommandWithAccessDenied(command). That call is made in four situations: there is no rights entry for lastKnownParentDn, IsRestoreToGranted refuses that entry, there is no entry for restoreToDn, or IsRestoreToGranted refuses that one. At each of those points the code knows exactly which DN is at issue, yet it passes on only the command. Preprocess is also protected and returns void, so other code in the program cannot put the question at all, and running the check means failing the command when the answer is no.

I want the decision to yield the refusing DN and leave the failing to Preprocess. So the body moves into an internal method, GetRefusingContainerDN, which returns the DN where it used to fail the command, and null when nothing refuses. Preprocess becomes a single test on that result followed by the same access denied call. I considered writing a separate query next to the present check, but then two copies of an authorization decision would have to be kept in step. A plain yes or no would be simpler, but it would drop the one fact that is missing. I also leave the failure call itself alone, because adding the DN to what the user is told would change the result of a refused command. Internal is enough, since the need is inside the program, and it promises nothing to outside code.

Take a last known parent of OU=Sales,DC=example,DC=com and a target container of OU=Staff,DC=example,DC=com, where the first grants the right and the second does not. Under the present lines the command fails as access denied and the second DN is lost. Under the new ones GetRefusingContainerDN returns the OU=Staff DN, and Preprocess still fails the command once. If both refuse, the OU=Sales DN comes back, because the last known parent is still examined first and the method returns at once. If both grant, the result is null and the command goes on.

A missing rights entry must keep counting as a refusal, so that case returns the DN and not null. The null check on command moves along with the body; Preprocess calls the new method before anything else, so a null command still raises ArgumentNullException for the same parameter name. The method is meant for restore commands only, and its summary says so. The processor creates the checker with no arguments, and that keeps working because I add no constructor. The header comment credits Preprocess with resolving and fetching, so it needs rewording, and the method belongs outside the region for the base class overrides.

Tests should pin down the returned DN for each of the four refusals, the last known parent winning when both refuse, and null when all is granted. They should also confirm that asking the question leaves the command unfailed, while Preprocess on the same refused command fails it.

@@ -1,9 +1,10 @@
 /*
  * Authorizes restoring a deleted object by requiring the caller's restore-to right for the
  * object's class on its last known parent. The same right is required on the action's target
- * container when that differs from the parent. Preprocess resolves both DNs, fetches rights for
- * them in one call, and fails the command as access denied when an entry is missing or
- * IsRestoreToGranted refuses. GetLastKnownParentDN falls back to a computed container when
+ * container when that differs from the parent. GetRefusingContainerDN resolves both DNs, fetches
+ * rights for them in one call and returns the first one whose entry is missing or which
+ * IsRestoreToGranted refuses; Preprocess then fails the command as access denied.
+ * GetLastKnownParentDN falls back to a computed container when
  * lastKnownParent is unreadable, empty or contains the \0ADEL: marker.
  */
 using System;
@@ -62,6 +63,22 @@
         /// <param name="command">Command</param>
         protected override void Preprocess(ICommand command)
         {
+            if (GetRefusingContainerDN(command) != null)
+            {
+                FailCommandWithAccessDenied(command);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the container that refuses the restore requested by the command. The command
+        /// itself is not failed.
+        /// </summary>
+        /// <param name="command">Command with a restore deleted object action</param>
+        /// <returns>DN of the first refusing container, null if the restore is allowed.</returns>
+        internal DN GetRefusingContainerDN(ICommand command)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
@@ -93,18 +110,16 @@
                 command.TargetObject.ObjectInfo.GetServerInfo(), dnList, command.ClientContext.AccessToken, RestoreToAccessRight);
 
             ObjectAccessInfo parentObjectAccessInfo;
-            // The last known parent is checked first, and without rights data for it the command
-            // is denied.
+            // The last known parent is checked first, and without rights data for it it counts
+            // as refusing.
             if (!restoreAccessInfo.TryGetValue(lastKnownParentDn, out parentObjectAccessInfo))
             {
-                FailCommandWithAccessDenied(command);
-                return;
+                return lastKnownParentDn;
             }
 
             if (!IsRestoreToGranted(parentObjectAccessInfo, command.TargetObject))
             {
-                FailCommandWithAccessDenied(command);
-                return;
+                return lastKnownParentDn;
             }
 
             // The restore-to container is checked only if it survived the equality test; the same
@@ -113,18 +128,17 @@
             {
                 if (!restoreAccessInfo.TryGetValue(restoreToDn, out parentObjectAccessInfo))
                 {
-                    FailCommandWithAccessDenied(command);
-                    return;
+                    return restoreToDn;
                 }
 
                 if (!IsRestoreToGranted(parentObjectAccessInfo, command.TargetObject))
                 {
-                    FailCommandWithAccessDenied(command);
-                }
-            }
-        }
-
-        #endregion
+                    return restoreToDn;
+                }
+            }
+
+            return null;
+        }
 
         private static DN GetLastKnownParentDN(IAdmObject targetObject)
         {
